The timing dialog can only move one timing point at a time. When a whole song's timing is early or late by a constant amount, every point has to be selected and retyped by hand, and one missed point leaves the spacing wrong. Add a "Move all points" tick box to the dialog, off each time it opens. While it is ticked, changing the offset of the selected point moves every timing point by the same amount. Spacing between points must always survive, even near the limits of the offset field. Other settings must still affect only the selected point.

The offset handling in value_Changed is a single assignment: the value in the offset field goes into tp.offset, and tp is whichever point is selected. Nothing there looks at the other points. That suits correcting one point, but it is the wrong tool when the whole song is out by a constant amount, because the distances between points are already right and only their common position is wrong.

Take a song with points at 1000, 25000 and 61000 ms where everything sits 40 ms early. Selecting the first point and entering 1040 gives 1040, 25000 and 61000 under the present lines, so the first section is now 40 ms shorter than it should be until the other two are also corrected. With the option ticked, the same entry should give 1040, 25040 and 61040, and with it unticked the result has to be exactly what it is today.

I considered a separate row with an amount and a button to apply it. That makes the user work out the difference, whereas the natural way to find it is to line up one point by ear and let the rest follow. The offset field already expresses that: the difference between the new field value and the stored tp.offset is the amount to move. So a tick box directly under the offset row is enough, and it reuses the field and its arrows.

I also thought about moving only the selected point and those after it. Stepping such a group earlier could carry it past a point that was meant to stay put, and after the next sort that point would count as a later one and be dragged along. Moving everything has no such trap, since an equal shift cannot change the order of the points. I keep to the simpler choice.

One handler serves every field, so ticking the box must not make a volume or BPM change move anything else. The shift could be non-zero in that case: a point stored outside the field's range is shown at the limit, so field and stored value differ before the user touches the offset. I therefore take the new path only when sender is the offset control itself. For any other sender, tp.offset is assigned from the field just as it is now, and the other points are left alone.

The harder question is the range. The offset field runs from -10000 to 3600000, and typing into it can only keep the selected point inside that range. The other points have no such guard once they move as well. A point pushed beyond the limit would show the limit instead of its real offset, and the next change made to it would write that wrong number back, which quietly destroys the spacing this option is meant to protect.

Clamping each point on its own would be worse, because points near the limit would bunch up while the rest moved on. So I limit the shift itself, to the smallest room any point has in the direction of travel. With points at 500 and 3599990, entering 530 for the first asks for 30 ms, but the second has only 10 ms left. Both move by 10, giving 510 and 3600000. The handler ends in RefreshList with the same point, which refills the fields, so the user sees 510 rather than the 530 that was typed.

A point may already be stored outside the range. Its room would then come out negative when moving further out, and taking the minimum naively would turn the move around and send everything the other way. I treat that room as zero: the list stays where it is in that direction and can still move back. The limits are read from offset.Minimum and offset.Maximum, so this adds no further copy of the numbers to drift out of step.

The rest of the dialog needs little. AddRow advances rowY by reference, and the Close button and client area are placed from it, so the extra row should make the dialog taller by itself. The box starts unticked each time, which matters because the editor creates a new TimingEntry with no arguments and should get the same behaviour as before until the user opts in. The header comment says the fields write into the selected point, so it has to mention the exception. Anything else placed against the song, such as objects on the timeline, probably keeps its own times, and I leave that alone.

Tests should pin down the three-point example with the box ticked and unticked, in both directions. They should also cover the shortened move near the upper limit, the same at -10000, and a list holding a point already past a limit. Finally, a volume or BPM change with the box ticked should leave every other point's offset untouched.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal editor over the shared AudioEngine.TimingPoints list. The list box mirrors that
  * list index for index, and the fields below it write straight into whichever point is selected.
+ * The one exception is the offset while "Move all points" is ticked: a change to it then moves
+ * every point in the list by the same amount.
  * Every change goes through RefreshList, which sorts the list, rebuilds the rows and reselects the
  * same point object, so the selection follows a point whose new offset moves it. The loading flag
  * stops field events from writing back while code is filling the controls from a point.
@@ -20,6 +22,12 @@
     {
         private readonly ListBox points;
         private readonly NumericUpDown offset;
+        /// <summary>
+        /// While ticked, an edit to the offset field moves the whole list instead of the selected
+        /// point alone. It is a setting of the dialog, not of a point, so selecting another point
+        /// leaves it as it is.
+        /// </summary>
+        private readonly CheckBox moveAll;
         private readonly NumericUpDown bpm;
         private readonly ComboBox timeSignature;
         private readonly ComboBox sampleSet;
@@ -49,6 +57,8 @@
             // rowY is passed by reference to each AddRow call and is then used to place the Close
             // button and to size the client area.
             offset = (NumericUpDown)MetadataEntry.AddRow(this, "Offset (ms)", new NumericUpDown(), ref rowY);
+            // No handler is attached to this box: it is only read when the offset changes.
+            moveAll = (CheckBox)MetadataEntry.AddRow(this, "Move all points", new CheckBox(), ref rowY);
             bpm = (NumericUpDown)MetadataEntry.AddRow(this, "BPM", new NumericUpDown(), ref rowY);
             timeSignature = (ComboBox)MetadataEntry.AddRow(this, "Time signature", new ComboBox(), ref rowY);
             sampleSet = (ComboBox)MetadataEntry.AddRow(this, "Sample set", new ComboBox(), ref rowY);
@@ -57,7 +67,8 @@
 
             // These bounds are applied again as clamps when the fields are filled, because
             // NumericUpDown.Value throws outside Minimum to Maximum. The BPM minimum of 1 also
-            // keeps 60000 / bpm from dividing by zero.
+            // keeps 60000 / bpm from dividing by zero. The offset bounds also limit how far the
+            // whole list can be moved, see LimitShift.
             offset.Minimum = -10000;
             offset.Maximum = 3600000;
             bpm.DecimalPlaces = 3;
@@ -139,8 +150,15 @@
             TimingPoint tp = Selected;
             if (loading || tp == null)
                 return;
-            tp.offset = (double)offset.Value;
-            // All six fields are written back, even when only one changed. The BPM conversion is
+            double newOffset = (double)offset.Value;
+            // Only an edit to the offset field itself may move the other points. A point outside
+            // the field's range differs from the shown value before any edit, so a change to its
+            // volume, for example, would otherwise shift the whole list.
+            if (moveAll.Checked && sender == offset)
+                MoveAllPoints(newOffset - tp.offset);
+            else
+                tp.offset = newOffset;
+            // The other five fields are written back, even when only one changed. The BPM conversion is
             // the inverse of the display one: 120 BPM gives a beatLength of 500 ms.
             tp.beatLength = 60000 / (double)bpm.Value;
             tp.timeSignature = (TimeSignatures)timeSignature.SelectedItem;
@@ -152,6 +170,38 @@
             RefreshList(tp);
         }
 
+        /// <summary>
+        /// Moves every timing point, the selected one included, by the same number of
+        /// milliseconds, so the spacing between them is kept.
+        /// </summary>
+        private void MoveAllPoints(double shift)
+        {
+            shift = LimitShift(shift);
+            foreach (TimingPoint tp in AudioEngine.TimingPoints)
+                tp.offset += shift;
+        }
+
+        /// <summary>
+        /// Shortens a move of the whole list so that it carries no point past the range of the
+        /// offset field. Beyond it a point would show the limit instead of its real offset, and
+        /// the next edit to that point would write the limit back.
+        /// </summary>
+        private double LimitShift(double shift)
+        {
+            double minimum = (double)offset.Minimum;
+            double maximum = (double)offset.Maximum;
+            foreach (TimingPoint tp in AudioEngine.TimingPoints)
+            {
+                // A point that is already past the limit counts as having no room left. Negative
+                // room would turn the move around.
+                if (shift > 0)
+                    shift = Math.Min(shift, Math.Max(0, maximum - tp.offset));
+                else
+                    shift = Math.Max(shift, Math.Min(0, minimum - tp.offset));
+            }
+            return shift;
+        }
+
         private void add_Click(object sender, EventArgs e)
         {
             TimingPoint copy = Selected;
